When a message in a thread is collapsed, its one-line header says nothing about attachments or about an action still waiting for approval. Both appear only in the expanded body, so in a long thread people have to open messages one by one to find the file or the pending decision. The collapsed header should show when a message has attachments and when an approval is pending. Hovering should say what the mark means and, for attachments, which files there are. Messages with neither should look as they do now, and clicking anywhere on the header should still expand the message.

The card has two states, a one-line collapsed header and an expanded body. Two facts about a message are reported only in the second one. The approval button sits in the expanded part and binds its visibility to ApprovalState through ApprovalPendingConv. The attachment section is added to the body and binds its visibility to HasAttachments. While the message is collapsed, neither fact has any presence on the card.

That is awkward because these are the two facts people scan a thread for. Someone looking for a contract or for a decision they still owe has to expand message after message and collapse each one again. The item already carries everything the header needs: HasAttachments, AttachmentCountText and VisibleAttachments on one side, ApprovalState and ApprovalHint on the other. The gap is purely in the visual tree, so this can be solved here without asking the view model for anything new.

The simplest idea is to repeat the approval button in the header, flyout included. I don't want that. The header is itself a button that expands the message, and a second button inside it gives one row two competing click targets. It would also need a second flyout and popover per card, plus a second route into OnRowApprovalFlyoutOpened. What the collapsed row lacks is information, and the action is one click away once the message is open. So the header gets passive marks that only inform.

Each mark is a small Border around an icon, built by one helper that takes the icon and the condition under which it shows. The Border has no handlers of its own, so a press on it bubbles to the header button and expands the message like any other spot in the row. The background is transparent rather than unset, because a Border with no background is not hit-testable in its empty areas, and hovering would then depend on touching the drawn strokes of a 12-pixel icon.

Position matters as much as presence. The header is a DockPanel, and the timestamp is docked right before the sender is added. I put the marks in a horizontal strip that is also docked right, directly after the timestamp, so they land just to its left. Because the strip comes before the sender and the subject, it claims its width first, and a long subject loses characters instead of pushing the marks out of the row. Adding the strip last would make it the fill child, which is the subject's role.

The spacing goes on each mark and not on the strip. A hidden control takes no part in layout, margin included, so a message with no attachments and no pending approval ends up with an empty strip of zero width. If the strip carried the 8-pixel margin itself, every plain message would lose 8 pixels of subject width for nothing, and the request is that such messages look as they do today.

The conditions have to agree with the expanded body. If the header tested ApprovalState in its own way, the two could drift apart, and a mark would then promise a button that isn't there after expanding. I therefore give each condition a small local function, ApprovalPending and AttachmentsPresent, and use them for the header marks as well as for the existing approval button and attachment section. For those two existing controls the binding is the same path and converter as before, so their behaviour does not move. Each call returns a fresh Binding, in keeping with how bindings are written here.

For the hover text, the approval mark binds its tooltip to ApprovalHint, the same text the approval button uses. The attachment mark deserves more than a count, because the usual question is which file it is. Its tooltip shows AttachmentCountText and below it one line per entry in VisibleAttachments. The attachment rows elsewhere in this view already turn an attachment into its name through the AttNameConv resource, so I use that converter and the names match what the expanded list shows.

I considered reusing the full attachment row as the tooltip's item template, since it exists and would need no new code. Those rows probably carry commands of their own, and a tooltip closes as the pointer leaves the mark, so anything clickable in it is a false offer. A plain text line is honest about what a tooltip can do. FuncDataTemplate is enough for that and needs only the Avalonia.Controls.Templates namespace. The converter is looked up when the tooltip is built, not inside the template, so the lookup happens together with the rest of the card.

Take a collapsed message whose ApprovalState is one that ApprovalPendingConv accepts and which has two visible attachments, offer.pdf and plan.xlsx. At present the right side of its header gives the timestamp and no hint of either fact. With the marks in place, a people icon in the accent brush and a paperclip in the secondary text brush stand to the left of the timestamp. Hovering the paperclip gives the count text, then offer.pdf and plan.xlsx on lines of their own.

Now take a message with HasAttachments false and an ApprovalState the converter rejects. Today its header shows neither fact, which is correct for it. Afterwards both marks are hidden, the strip measures zero, and the sender and subject get the width they have now. If that message later moves to a pending state while it is still collapsed, the binding brings up the approval mark without the card being rebuilt, provided the item raises a change notification for ApprovalState, which it probably does because the approval button depends on the same thing.

There is one interaction to check by hand. The header button probably has a tooltip of its own, so a mark's tooltip is nested inside another tooltip's area. Avalonia should prefer the innermost control that has a tip, but I want to see the hand-over when the pointer slides from the subject onto a mark and back. The attachment tooltip also relies on inheriting the message item as its data context once it opens. That is how tooltip content with bindings normally behaves, yet it is worth confirming in a running window.

Tests should pin down the four combinations of the two conditions on a collapsed card: both marks, only approval, only attachments, and neither, with the last also asserting that the strip has no width. One more should check that a click on a mark expands the message. A further one should expand a pending message and confirm that the approval button is visible whenever the mark was, since that agreement is the reason for sharing the conditions. The existing reading pane tests construct EmailDetailView with a view model, so they are a natural place for these.

Finally, the description at the top of the file speaks of a bare one-line collapsed header, and I extend it to mention the two marks so that it stays a fair summary. Nothing changes in names, handlers or the way the card is created, so MainUIView keeps constructing the view as it does today. The cost is a handful of extra controls per card, hidden ones included, which I accept because these cards already build both of their states up front.

@@ -3,15 +3,16 @@
  * template inside a list. The card gets the containing EmailDetailView and an optional name scope
  * from the service provider. Each displayed value binds to a property of the message item.
  * Commands bind to the DataContext of the nearest ItemsControl ancestor, with the item itself
- * passed as the parameter. The card has two states: a one-line collapsed header, and an expanded
- * body with a toolbar, an optional details panel, a body host and an attachment list. Pointer
- * taps, the approval flyout opening and the body host loading are all routed back to handlers on
- * the root view.
+ * passed as the parameter. The card has two states: a one-line collapsed header, which also marks
+ * a pending approval and attachments, and an expanded body with a toolbar, an optional details
+ * panel, a body host and an attachment list. Pointer taps, the approval flyout opening and the
+ * body host loading are all routed back to handlers on the root view.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
@@ -82,6 +83,51 @@
                     button.Bind(Button.CommandParameterProperty, new Binding());
                     button.Content = ResourceIcon(18, iconKey, "LanreraTextSecondaryBrush");
                     return button;
+                }
+
+                // The collapsed header and the expanded body both report these two conditions, so
+                // each one is written once and the two places cannot drift apart. Every call
+                // returns a new Binding for its own target.
+                Binding ApprovalPending() => WithConverter("ApprovalState", "ApprovalPendingConv");
+                Binding AttachmentsPresent() => new Binding("HasAttachments");
+
+                // Builds one status mark for the collapsed header: an icon that shows only while
+                // its condition holds. It handles no input itself, so a click on it still reaches
+                // the header button and expands the message.
+                Border StatusMark(LanreraIcon icon, Binding condition) {
+                    var mark = new Border {
+                        // Transparent rather than unset, so the whole area reacts to hovering and
+                        // not only the drawn parts of the icon.
+                        Background = Brushes.Transparent,
+                        // The spacing belongs to the mark, so a hidden mark takes no room at all.
+                        Margin = new Thickness(8, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Child = icon
+                    };
+                    mark.Bind(Visual.IsVisibleProperty, condition);
+                    return mark;
+                }
+
+                // Builds the tooltip of the attachment mark: the count text, then one line per
+                // visible attachment. It lists names only, because nothing inside a tooltip can be
+                // clicked. Working with the files stays in the expanded attachment list.
+                StackPanel AttachmentTip() {
+                    var nameConverter = Converter("AttNameConv");
+                    var tip = new StackPanel();
+
+                    var count = new TextBlock { FontWeight = FontWeight.SemiBold };
+                    count.Bind(TextBlock.TextProperty, new Binding("AttachmentCountText"));
+                    tip.Children.Add(count);
+
+                    var names = new ItemsControl { Margin = new Thickness(0, 4, 0, 0) };
+                    names.Bind(ItemsControl.ItemsSourceProperty, new Binding("VisibleAttachments"));
+                    names.ItemTemplate = new FuncDataTemplate<IMailAttachment>((_, _) => {
+                        var fileName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+                        fileName.Bind(TextBlock.TextProperty, new Binding(".") { Converter = nameConverter });
+                        return fileName;
+                    });
+                    tip.Children.Add(names);
+                    return tip;
                 }
 
                 // Builds one label/value line of the details panel. The label is fixed at 64
@@ -174,6 +220,27 @@
                 timestamp.Classes.Add("footnote");
                 header.Children.Add(timestamp);
 
+                // Docked right after the timestamp, so the marks sit just to its left. They are
+                // added before the sender and the subject, so a long subject is trimmed instead of
+                // pushing the marks out of the row.
+                var statusMarks = new StackPanel { Orientation = Orientation.Horizontal };
+                DockPanel.SetDock(statusMarks, Dock.Right);
+                header.Children.Add(statusMarks);
+
+                // Only announces the pending approval. The button that acts on it is in the
+                // expanded toolbar and uses the same icon, brush and hint.
+                var approvalMark = StatusMark(
+                    ResourceIcon(12, "LanreraIcon.People", "LanreraSemanticAccentBrush"),
+                    ApprovalPending());
+                approvalMark.Bind(ToolTip.TipProperty, new Binding("ApprovalHint"));
+                statusMarks.Children.Add(approvalMark);
+
+                var attachmentMark = StatusMark(
+                    ResourceIcon(12, "LanreraIcon.Attachment", "LanreraTextSecondaryBrush"),
+                    AttachmentsPresent());
+                ToolTip.SetTip(attachmentMark, AttachmentTip());
+                statusMarks.Children.Add(attachmentMark);
+
                 // No dock is set, so DockPanel's default left dock applies and the sender follows
                 // the star icon.
                 var sender = new TextBlock {
@@ -235,7 +302,7 @@
                 approvalButton.Classes.Add("bare");
                 approvalButton.Bind(ToolTip.TipProperty, new Binding("ApprovalHint"));
                 approvalButton.Bind(Control.TagProperty, new Binding("ApprovalState"));
-                approvalButton.Bind(Visual.IsVisibleProperty, WithConverter("ApprovalState", "ApprovalPendingConv"));
+                approvalButton.Bind(Visual.IsVisibleProperty, ApprovalPending());
                 // Each card gets its own flyout and popover instance. OnRowApprovalFlyoutOpened on
                 // the root view handles the opening, and it can reach the card's data through the
                 // flyout.
@@ -362,7 +429,7 @@
                 var attachments = new StackPanel { Margin = new Thickness(18, 0, 18, 16) };
                 // The whole attachment section, including its separator and header, is hidden when
                 // HasAttachments is false.
-                attachments.Bind(Visual.IsVisibleProperty, new Binding("HasAttachments"));
+                attachments.Bind(Visual.IsVisibleProperty, AttachmentsPresent());
                 body.Children.Add(attachments);
 
                 var separator = new Border { Height = 1, Margin = new Thickness(0, 0, 0, 8), Opacity = 0.4 };
